The mechanic door has no way to close by itself. Once it reaches Up it stays there until another signal arrives. In plain mode with canMoveDown off it stays open for good. Timed doors, such as a door that opens from a pressure plate and should shut again a few seconds later, have to be wired with a separate closing signal. Doors should be able to close on their own after staying open for a configurable number of seconds. A new opening signal should restart that wait. Doors that don't use the option must behave exactly as today.

Today the door is a small state machine with four real states. Update only acts in MovingUp and MovingDown, stepping the visuals towards upOffset or downOffset by speed * dt. When one step would reach the target, it snaps there and assigns Up or Down. Once the door is Up, nothing in Update touches it again. The only ways out of Up are SwitchOn or SwitchOff, depending on invertSwitchOnOff and switchAlwaysChangesState. In plain mode, closing also requires canMoveDown. A door that should open briefly and then shut therefore needs some other object to send the closing signal at the right moment. The door itself has no notion of time spent open.

The wanted behaviour is a per-door hold time. I will add a public float, holdOpenTime, defaulting to 0.0f. When it is positive, a door that has settled Up counts the seconds it spends there and starts MovingDown once the count reaches the hold time. Zero or less means the current behaviour: it stays Up until a signal moves it. Because the default is zero, the scene setup that builds a door with initialState Down and a custom upOffset keeps behaving exactly as before. So do tests that read doorVisuals.

I have to decide whether canMoveDown gates the automatic close. In plain mode canMoveDown gates closing by SwitchOff, and in inverted mode it gates closing by SwitchOn. But the hold time is its own explicit opt-in. A designer who sets holdOpenTime wants the door to shut, and making them also tick canMoveDown would mean SwitchOff starts closing it too, which they may not want. So the automatic close does not depend on canMoveDown. I will say so in the header comment and on the field.

The counter needs a home and a clear rule for when it resets. I will add a private openTimer next to state. I will also route every state assignment through a private SetState that sets state and zeroes openTimer. That way the timer only ever measures time spent in the current state. When Update runs in Up, that is exactly the time spent open. Resetting on every change is simpler than resetting only on arrival at Up, and it is harmless in the moving states because nothing reads the timer there.

Update gets a third case, Up, which calls a new UpdateHoldingOpen(deltaTime). It returns at once when holdOpenTime is not positive. Otherwise it adds dt to openTimer and, once openTimer >= holdOpenTime, calls SetState(DoorState.MovingDown). The actual movement starts on the following frame through the existing MovingDown case. That matches how a switch signal works today: the switch only picks a state and Update does the stepping.

The two snaps in UpdateMovingUp and UpdateMovingDown change from direct assignments to SetState(DoorState.Up) and SetState(DoorState.Down). Start likewise uses SetState(initialState). openTimer is zero on a fresh component anyway, so this is only for consistency. A door that starts Up with a hold time therefore begins counting from its first Update.

Next is what a signal does while a hold is pending. A pressure plate stepped on again while the door is open should keep the door open, not let it shut on the original schedule. So an opening signal that finds the door Up restarts the wait by zeroing openTimer. For a door without a hold time this reset is invisible, because nothing reads the timer. A door in MovingUp needs no reset, since arriving at Up goes through SetState and zeroes the count then.

Adding that reset into SwitchOn and SwitchOff as they stand would mean touching four duplicated "Down or MovingDown becomes MovingUp" blocks. Those two methods already mirror each other. The plain/inverted branches are the same two actions, open or close-if-canMoveDown, with the roles swapped, and the toggle branch is copied verbatim. I will fold both into one private ApplySignal(bool switchedOn). SwitchOn and SwitchOff stay as the public overrides and just call it with true or false, so BaseSwitchConnectedObj callers see the same entry points.

Inside ApplySignal, toggle mode comes first and is unchanged: Down or MovingDown becomes MovingUp, anything else becomes MovingDown, ignoring canMoveDown. Otherwise it computes whether the signal opens, as switchedOn != invertSwitchOnOff. I checked all four cases against the current code. SwitchOn without invert opens, and SwitchOn with invert closes, gated by canMoveDown. SwitchOff without invert closes, gated by canMoveDown. SwitchOff with invert opens. Opening goes through BeginOpening. Closing goes through BeginClosing, which moves Up or MovingUp to MovingDown exactly as before, and only when canMoveDown is set. So, hold timer aside, every state transition a signal produces today stays the same.

The comment in SwitchOn says that in toggle mode "the other flags are ignored". With a hold time that is no longer quite true, because a toggle-mode door that reaches Up still closes by itself. I will reword it to say that invertSwitchOnOff and canMoveDown are ignored. The plain-mode comments about SwitchOff leaving the door open without canMoveDown move into ApplySignal and now speak of closing by signal. The header comment gains a sentence about holdOpenTime, its independence from canMoveDown, and the restart on an opening signal.

Here is a concrete case. Take a door in plain mode with canMoveDown false, speed 10, holdOpenTime 2, and frames of dt 0.02. After SwitchOn it rises for 40 frames over the default 8-unit upOffset and settles Up. Under the present lines it then stays Up indefinitely, and SwitchOff does nothing because canMoveDown is false. Under the new lines it spends about 100 frames Up, since 2 / 0.02 is 100 and float accumulation may push that to 101. It then switches to MovingDown and descends over the next 40 frames to Down. If SwitchOn arrives again 60 frames into the wait, the count restarts, so the door stays Up for roughly another 100 frames from that point.

With the same door and holdOpenTime left at 0, UpdateHoldingOpen returns immediately every frame while Up. The signal handling matches the old branches one for one, so the result is the same as today.

There are a few edge cases. A negative holdOpenTime is treated like zero. A very small positive value, below one frame's dt, closes the door on its first Up frame, which is the natural reading. Toggle mode while a hold is pending still closes straight away, because SetState(MovingDown) overrides the wait. A closing signal during the hold behaves as before, and reopening resets the timer through SetState.

A test should cover three things. A door with a hold time returns to downOffset on its own after the hold plus the travel time. The same door with holdOpenTime 0 stays at upOffset indefinitely. A repeated SwitchOn during the hold delays the close. The existing checks on doorVisuals positions after switch signals should pass unchanged.

@@ -3,7 +3,9 @@
  * units per second. SwitchOn and SwitchOff only choose a moving state, and Update then steps the
  * visuals until they settle in Up or Down. invertSwitchOnOff swaps which signal opens, and
  * canMoveDown gates closing in that mode. switchAlwaysChangesState makes either signal reverse the
- * current direction.
+ * current direction. A positive holdOpenTime makes a door that has settled Up start closing by
+ * itself once it has stayed open that many seconds. This does not depend on canMoveDown, and an
+ * opening signal that arrives while the door is Up restarts the wait.
  */
 using UnityEngine;
 
@@ -25,12 +27,16 @@
 	public bool canMoveDown;
 	public bool invertSwitchOnOff;
 	public bool switchAlwaysChangesState;
+	// Seconds a door stays Up before closing by itself, whatever canMoveDown says. Zero or less
+	// keeps it open until a signal closes it.
+	public float holdOpenTime = 0.0f;
 	
 	public Vector3 upOffset = new Vector3(0.0f, 8.0f, 0.0f);
 	public Vector3 downOffset = new Vector3(0.0f, 0.0f, 0.0f);
 	
 	
 	private DoorState state;
+	private float openTimer;
 	
 	
 	// Use this for initialization
@@ -38,7 +44,7 @@
 	{
 		// An initial MovingUp or MovingDown leaves the visuals where they are and moves from
 		// there.
-		state = initialState;
+		SetState(initialState);
 		if(state == DoorState.Up)
 		{
 			doorVisuals.localPosition = upOffset;
@@ -61,6 +67,9 @@
 		case DoorState.MovingDown:
 			UpdateMovingDown(deltaTime);
 			break;
+		case DoorState.Up:
+			UpdateHoldingOpen(deltaTime);
+			break;
 		}
 	}
 	
@@ -81,7 +90,7 @@
 		else
 		{
 			doorVisuals.localPosition = upOffset;
-			state = DoorState.Up;
+			SetState(DoorState.Up);
 		}
 	}
 	
@@ -100,82 +109,92 @@
 		else
 		{
 			doorVisuals.localPosition = downOffset;
-			state = DoorState.Down;
-		}
+			SetState(DoorState.Down);
+		}
+	}
+
+	public void UpdateHoldingOpen (float dt)
+	{
+		// Without a positive holdOpenTime the door stays Up until a signal moves it.
+		if(holdOpenTime <= 0.0f)
+		{
+			return;
+		}
+
+		openTimer += dt;
+		if(openTimer >= holdOpenTime)
+		{
+			SetState(DoorState.MovingDown);
+		}
+	}
+
+	private void SetState (DoorState newState)
+	{
+		// Every change of state restarts the hold timer, so it only counts time spent Up.
+		state = newState;
+		openTimer = 0.0f;
 	}
 
 	public override void SwitchOn ()
 	{
-		// In toggle mode the other flags are ignored. A closed or closing door starts opening, and
-		// any other state, Up included, starts closing even when canMoveDown is false.
-		if(!switchAlwaysChangesState)
-		{
-			if(!invertSwitchOnOff)
+		ApplySignal(true);
+	}
+
+	public override void SwitchOff ()
+	{
+		ApplySignal(false);
+	}
+
+	private void ApplySignal (bool switchedOn)
+	{
+		// In toggle mode invertSwitchOnOff and canMoveDown are ignored. A closed or closing door
+		// starts opening, and any other state, Up included, starts closing even when canMoveDown
+		// is false.
+		if(switchAlwaysChangesState)
+		{
+			if(state == DoorState.Down || state == DoorState.MovingDown)
 			{
-				// A door already up or opening is left unchanged.
-				if(state == DoorState.Down || state == DoorState.MovingDown)
-				{
-					state = DoorState.MovingUp;
-				}
+				SetState(DoorState.MovingUp);
 			}
 			else
 			{
-				if(canMoveDown)
-				{
-					if(state == DoorState.Up || state == DoorState.MovingUp)
-					{
-						state = DoorState.MovingDown;
-					}
-				}
+				SetState(DoorState.MovingDown);
 			}
-		}
-		else
-		{
-			if(state == DoorState.Down || state == DoorState.MovingDown)
-			{
-				state = DoorState.MovingUp;
-			}
-			else
-			{
-				state = DoorState.MovingDown;
-			}
-		}
-	}
-
-	public override void SwitchOff ()
-	{
-		if(!switchAlwaysChangesState)
-		{
-			if(!invertSwitchOnOff)
-			{
-				// Closing in plain mode happens only if canMoveDown is set; otherwise SwitchOff
-				// leaves the door open.
-				if(canMoveDown)
-				{
-					if(state == DoorState.Up || state == DoorState.MovingUp)
-					{
-						state = DoorState.MovingDown;
-					}
-				}
-			}
-			else
-			{
-				if(state == DoorState.Down || state == DoorState.MovingDown)
-				{
-					state = DoorState.MovingUp;
-				}
-			}
-		}
-		else
-		{
-			if(state == DoorState.Down || state == DoorState.MovingDown)
-			{
-				state = DoorState.MovingUp;
-			}
-			else
-			{
-				state = DoorState.MovingDown;
-			}
+			return;
+		}
+
+		// SwitchOn opens and SwitchOff closes, or the other way round with invertSwitchOnOff.
+		// Closing by signal happens only if canMoveDown is set; otherwise the door stays open.
+		bool opens = switchedOn != invertSwitchOnOff;
+		if(opens)
+		{
+			BeginOpening();
+		}
+		else if(canMoveDown)
+		{
+			BeginClosing();
+		}
+	}
+
+	private void BeginOpening ()
+	{
+		// A door already opening is left unchanged. A door that is Up stays Up, but the opening
+		// signal restarts its holdOpenTime wait.
+		if(state == DoorState.Down || state == DoorState.MovingDown)
+		{
+			SetState(DoorState.MovingUp);
+		}
+		else if(state == DoorState.Up)
+		{
+			openTimer = 0.0f;
+		}
+	}
+
+	private void BeginClosing ()
+	{
+		if(state == DoorState.Up || state == DoorState.MovingUp)
+		{
+			SetState(DoorState.MovingDown);
 		}
 	}
 }
